Code that spawns a book page has no handle on the page it gets back, so it cannot reposition, track or clean it up afterwards. Spawning by rule name also always places the page under the spawner's own transform, unlike spawning by rule. Spawning should hand back the created page (or nothing on failure), and spawning by name should accept a parent.

Both spawning paths end in a dead end for the caller. `SpawnLeftPage` calls `InstantiatePrefab` and throws the resulting GameObject away; its own summary even says the page is "neither populated nor returned". `SpawnPage(PageRule, RectTransform)` does the same after `pp.PopulatePage(pageToPopulateWith)`. `InstantiatePrefab` already returns the instance, or null when instantiation fails, so the spawner has the object in hand and simply does not pass it on. Anything that later wants to scroll to a page, lay it out, or destroy it when the book closes has to go searching the hierarchy for it.

The by-name overload, `SpawnPage(string nameOfPageRule)`, has a second gap. It resolves the rule through `PRIBEVAN.GameRules<MyChildRules>.Get<PageRule>` and then calls `SpawnPage(pageRuleToSpawn)` with no parent, so the page always lands under the spawner's own `RectTransform`. The rule-based overload already takes an optional parent, and the loader uses it that way. So a caller who only knows the rule's name cannot choose where the page goes.

I want the spawn methods to return `GameObject` instead of `void`. Each existing failure path returns null, and the success paths return the instance. This follows the contract `InstantiatePrefab` already documents ("null if it fails"), so null means the same thing at every level. When the populater is missing, the instance is passed to `Destroy`, but Unity only destroys it at the end of the frame, so the reference would still look alive. That path has to return null explicitly rather than the doomed object. For the by-name overload I add `RectTransform parent = null` and forward it. The default keeps today's placement. I considered returning the `BookPagePopulater` instead, but `SpawnLeftPage` never has one, so a GameObject is the common answer for both.

Existing callers keep working. The console command calls `SpawnPage(s)` with a string and discards the result, which is still legal. The loader calls `SpawnPage(_validPages[index], parent)`, and that still binds to the PageRule overload with the same behaviour. Overload resolution between the two `SpawnPage` methods does not change, because their first parameters still differ by type. Inside the by-name overload the forwarding call passes a `PageRule` variable, so it cannot recurse into itself. The summary on `SpawnLeftPage` becomes false and must say the unpopulated instance is returned. The comment in the by-name overload about the default parent also needs updating.

Take two examples. `SpawnPage("Missing")` with no such rule currently logs "Couldn't find pagerule with name Missing" and returns nothing. Afterwards it logs the same text and returns null. `SpawnPage(someDiaryChapterRule, parent)` currently instantiates "Prefabs/Pages/DiaryChapter" under `parent`, populates it and returns nothing. Afterwards it does the same and returns that populated instance. A test should check three things: the returned object's parent is the supplied transform, a prefab without `BookPagePopulater` yields null, and an unknown type name given to `SpawnLeftPage` yields null with the existing error message.

@@ -44,17 +44,17 @@
         }
 
         /// <summary>
-        /// typeName must be a key of PrefabsToSpawn; the spawned page is neither populated nor
-        /// returned.
+        /// typeName must be a key of PrefabsToSpawn; the spawned page is not populated.
         /// </summary>
-        public void SpawnLeftPage(string typeName, RectTransform parent = null)
+        /// <returns>The unpopulated instantiated page (null if it fails).</returns>
+        public GameObject SpawnLeftPage(string typeName, RectTransform parent = null)
         {
             if(PrefabsToSpawn.ContainsKey(typeName) == false)
             {
                 PRIBEVAN.Log.Error("Can't find left page that corresponds with typename " + typeName);
-                return;
+                return null;
             }
-            InstantiatePrefab(PrefabsToSpawn[typeName], parent);
+            return InstantiatePrefab(PrefabsToSpawn[typeName], parent);
         }
 
         /// <summary>
@@ -81,20 +81,25 @@
         /// <summary>
         /// Spawns the page of the pagerule with the supplied name.
         /// </summary>
-        public void SpawnPage( string nameOfPageRule )
+        /// <returns>The spawned and populated page (null if it fails).</returns>
+        public GameObject SpawnPage( string nameOfPageRule, RectTransform parent = null )
         {
-            // Resolves the rule by name from the game rules, then spawns it under the default
-            // parent.
+            // Resolves the rule by name from the game rules, then spawns it under the supplied
+            // parent, or under the default parent if none is given.
             PageRule pageRuleToSpawn = PRIBEVAN.GameRules<MyChildRules>.Get<PageRule>(nameOfPageRule);
             if(pageRuleToSpawn == null)
             {
                 PRIBEVAN.Log.Error("Couldn't find pagerule with name " + nameOfPageRule);
-                return;
+                return null;
             }
-            SpawnPage(pageRuleToSpawn);
+            return SpawnPage(pageRuleToSpawn, parent);
         }
 
-        public void SpawnPage( PageRule pageToPopulateWith, RectTransform parent = null )
+        /// <summary>
+        /// Spawns the page of the supplied pagerule and populates it.
+        /// </summary>
+        /// <returns>The spawned and populated page (null if it fails).</returns>
+        public GameObject SpawnPage( PageRule pageToPopulateWith, RectTransform parent = null )
         {
             // The prefab is chosen by the rule's exact runtime type name, the same key
             // BookPagePopulater uses for its handlers, so a type must appear in both tables to be
@@ -103,24 +108,26 @@
             if(PrefabsToSpawn.ContainsKey(popTypeName) == false)
             {
                 PRIBEVAN.Log.Error("Unable to spawn page since bookrule " + pageToPopulateWith.Name + " of type " + popTypeName + " doesn't have an associated prefab");
-                return;
+                return null;
             }
             GameObject spawnedPage = InstantiatePrefab(PrefabsToSpawn[popTypeName], parent);
             if (spawnedPage == null)
-                return;
+                return null;
 
             BookPagePopulater pp = spawnedPage.GetComponent<BookPagePopulater>();
             if(pp == null)
             {
                 PRIBEVAN.Log.Error("Unable to find component of type BookPagePopulater on prefab object");
                 // Without a populater the page cannot be filled, so the fresh instance is removed
-                // rather than left empty in the hierarchy.
+                // rather than left empty in the hierarchy. Destroy is deferred, so null is returned
+                // explicitly instead of the doomed instance.
                 Destroy(spawnedPage);
-                return;
+                return null;
             }
             // The populater's handler dictionary is built in its OnAwake, which has to have run by
             // this call.
             pp.PopulatePage(pageToPopulateWith);
+            return spawnedPage;
         }
     }
 }
